The ACM firmware upgrade only works when a soft reset is requested. If the caller passes softReset as false, UpgradeFirmware opens the link and returns false without sending anything. That happens even when the module is already sitting in its loader, for example after an interrupted earlier attempt. This makes it impossible to resume or retry an update on a target that cannot or should not be reset again. Without a reset, the upgrade should first check that the loader is answering. If it is, the download should proceed. If it is not, the upgrade should still fail cleanly.

UpgradeFirmware first checks the client type and calls PowerOn, then waits and opens the link. From there, all real work sits inside an if (softReset) block. That block drains stale bytes from the I2C client, sends the CPPI reset telegram, closes and reopens the link after the fixed pauses, and calls DownloadFirmware. There is no else branch. With softReset false the method falls straight through to the final return false, and the comment above that return even lists "softReset is false" as one of the failure cases. The flag therefore does not mean "skip the reset". It means "do nothing and report failure".

That is a real gap for a loader whose target may already be in loader mode. An earlier upgrade could have reset the module and then failed partway through the download. The module then stays in its loader. Sending the CPPI reset telegram to it is pointless and probably unanswered, since the loader speaks the CSTLoaderV2 protocol rather than CPPI. The natural way to retry is to call the upgrade without a reset, and today that cannot succeed.

Starting the download blindly when softReset is false would be wrong. If the target is actually running its application, DownloadFirmware would begin issuing loader commands to something that does not understand them. I want a cheap check that the loader is there. Command 2 already exists as Cmd_GetLoaderVersion. It has no parameters, uses the usual 1500/300 policy and returns true only when response.IsOK(). That makes it a good probe. I will wrap it in a small public method that reports whether the loader answers and throws the version text away. Callers can then also ask the question before choosing the softReset flag. I prefer this to reusing SoftReset's IsStatusOk path or the CPPI GetFirmwareVersion, because those talk to the application, not to the loader.

The stale-input drain currently lives inside the softReset branch. Leftover bytes would confuse the probe reply just as much as the reset reply. So I move the drain up, right after Open, so it runs before whichever telegram goes first. For the softReset-true path the order of operations is unchanged: Open, drain, SoftReset, Close, 800 ms, Open, 1200 ms, DownloadFirmware. The TallaViaException on a failed reset also stays as it is.

The new else-if branch runs only when softReset is false and the probe succeeds. It then calls DownloadFirmware and returns true on success. Every other outcome still reaches the final return false. The file-missing case is untouched, because everything stays inside File.Exists. I also have to fix two comments. The closing comment must describe the new failure case, which is softReset false with no loader answer. The header comment at the top of the class says UpgradeFirmware always soft-resets, and that is no longer true.

Some examples make this concrete. Take an existing file, softReset false, and a module already in its loader. Today the method opens the link, sends nothing and returns false. After the change it drains input, sends command 2, gets an OK reply, downloads, and returns true if DownloadFirmware succeeds. Now take the same call with the module running its application. Command 2 is probably not answered with an OK response, so the probe fails and the method returns false, as before, with no download attempted. A call with softReset true behaves exactly as today.

One edge case: Cmd_GetLoaderVersion calls response.IsOK() on the result of an as-cast. If the dispatcher ever returns null on a timeout, the probe would throw, just as every other Cmd_ method here would. That still has to be checked against how CSTLoaderV2Dispatcher reports timeouts, but it is existing behaviour and not something this feature introduces. The probe also leaves the link open in the false case. That matches what the current code does after Open when softReset is false. UpdateHelper passes ACM_CSTLoader.Entity into UpdateEntity.UpdateModule, and those call sites keep compiling because no signature changes.

A test with a fake I2C client should pin down several things. softReset false plus an OK reply to command 2 must lead to a download. softReset false plus a failing reply to command 2 must return false and issue no command 11. softReset true must still send the reset telegram first and must never send command 2. Stale bytes queued on the client should be consumed before the first telegram in both modes.

@@ -3,8 +3,8 @@
  * slave. Each Cmd_ method sends one numbered loader command through the inherited Dispatcher and
  * turns the reply block into out values, while two methods use a separate CPPI V2 dispatcher on
  * the same Client. UpgradeFirmware checks the client type, calls PowerOn, drains stale input,
- * soft-resets the target, reopens the link after fixed pauses and hands the file to the inherited
- * DownloadFirmware.
+ * then either soft-resets the target and reopens the link after fixed pauses, or confirms that the
+ * loader is already answering, and hands the file to the inherited DownloadFirmware.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +159,16 @@
       return false;
     }
 
+    /// <summary>
+    /// Reports whether the target answers loader command 2, meaning it already runs its loader and
+    /// can take a download without a soft reset first. The version text itself is discarded.
+    /// </summary>
+    public bool IsLoaderActive()
+    {
+      string version;
+      return Cmd_GetLoaderVersion(out version);
+    }
+
     public override bool Cmd_GetFirmwareVersion(out string version)
     {
       version = string.Empty;
@@ -267,17 +277,17 @@
       if (File.Exists(fileName))
       {
         Open();
+        // Bytes already waiting on the client are read and discarded before the first telegram is
+        // sent, whether that is the reset telegram or the loader probe.
+        int left = client.Available;
+        if (left > 0)
+        {
+          byte[] junk = new byte[left];
+          client.Read(junk);
+        }
+
         if (softReset)
         {
-          // Bytes already waiting on the client are read and discarded before the reset telegram
-          // is sent.
-          int left = client.Available;
-          if (left > 0)
-          {
-            byte[] junk = new byte[left];
-            client.Read(junk);
-          }
-
           if (SoftReset())
           {
             // After a successful reset the link is closed, left idle 800 ms, reopened and given
@@ -295,9 +305,18 @@
           else
             throw new TallaViaException(1, "soft reset failed");
         }
-      }
-      // Reached when the file is missing, softReset is false, or the download fails. A failed soft
-      // reset throws TallaViaException instead.
+        else if (IsLoaderActive())
+        {
+          // Without a reset the target must already be running its loader, so the download only
+          // starts once it answers command 2.
+          if (DownloadFirmware(fileName))
+          {
+            return true;
+          }
+        }
+      }
+      // Reached when the file is missing, the download fails, or softReset is false and the loader
+      // does not answer. A failed soft reset throws TallaViaException instead.
       return false;
     }
 
